When the locked enemy is straight above or below the player, the camera loses its distance and ends up at the player's own position, raised only by the height offset. The view direction is lost as well, so it jumps once the lock ends. The camera should stay at its normal distance behind the player and keep the direction it was facing until the target gives a usable one.

SetPosition takes the vector from the player to the target as currentVector, falls back to player.forward if that vector is zero, and only then takes out the part along camera_gravity and normalizes. The zero check therefore looks at the wrong value. A target straight overhead gives a long vector that passes the check, and levelling then reduces it to nothing. Normalizing a zero vector leaves it zero, so the distance term vanishes from camera_position.

Take the player at the origin, camera_gravity (0, 1, 0), distance 4, height 1, a view that was facing (0, 0, 1) and a target at (0, 5, 0). Today currentVector becomes (0, 5, 0), then zero, and the camera lands at (0, 1, 0). With the levelled vector checked instead, the direction stays (0, 0, 1) and the camera sits at (0, 1, -4). A target at (3, 5, 4) has a usable level part, so both versions give the direction (0.6, 0, 0.8) and the position (-2.4, 1, -3.2).

Moving the existing check below the levelling would be the smallest cure, but it would swing the camera round to player.forward whenever an enemy passes overhead, because the previous view has already been overwritten by then. I prefer to work in a local direction and write currentVector only at the end. The candidates come in order: the target if one is locked, then the current view, then player.forward, each levelled before it is judged. Since the levelling now happens for three inputs, it goes into a small private helper, LevelDirection, which returns a unit vector or zero.

The same ordering covers an unlocked case. SetGravity reads the player's gravityVector, so the axis can probably turn while the camera is in use. If it turns onto the current view direction, levelling wipes out currentVector and the camera drops onto the player for that call; only the next call finds a zero vector and picks player.forward. Now that fallback applies within the same call. If player.forward also runs along the gravity axis, there is still no level direction and the result stays zero, as it is today. I leave that alone, because a player facing along its own gravity is unlikely and any direction chosen there would be arbitrary.

A test should pin the overhead target, the same target below the player, and a release afterwards that keeps the old view. It should also cover a first call with currentVector at zero, which must still use player.forward, and an ordinary offset target with unchanged numbers. A target a hair off the vertical still decides the direction, so the view can turn quickly there; I add no wider dead zone, since that would alter locks that work now. Several camera states derive from this class, and the signature of SetPosition stays as it is for them.

@@ -117,6 +117,15 @@
 		camera_gravity.Normalize();
 	}
 
+	/// <summary>
+	/// The part of vector at right angles to the gravity, with length 1; zero if the vector runs
+	/// along the gravity and so has no such part.
+	/// </summary>
+	private Vector3 LevelDirection(Vector3 vector)
+	{
+		return (vector - Vector3.Project(vector, camera_gravity)).normalized;
+	}
+
 	public override void SetTarget()
 	{
 		Transform player = Level_Controller.player.transform;
@@ -131,17 +140,22 @@
 	public override void SetPosition()
 	{
 		Transform player = Level_Controller.player.transform;
+		// The view direction stays level: the camera sits behind the player and height above.
+		Vector3 direction = Vector3.zero;
 		if (isLocking && Target)
 		{
-			currentVector = Target.position - player.position;
-		}
-		if (currentVector == Vector3.zero)
-		{
-			currentVector = player.forward;
-		}
-		// The view direction stays level: the camera sits behind the player and height above.
-		currentVector -= Vector3.Project(currentVector, camera_gravity);
-		currentVector.Normalize();
+			direction = LevelDirection(Target.position - player.position);
+		}
+		// A target straight above or below gives no level direction: keep the current view then.
+		if (direction == Vector3.zero)
+		{
+			direction = LevelDirection(currentVector);
+		}
+		if (direction == Vector3.zero)
+		{
+			direction = LevelDirection(player.forward);
+		}
+		currentVector = direction;
 		camera_position = player.position - currentVector * distance + camera_gravity * height;
 		DrawIndicator();
 	}
